When a member account holds several expansion coupons for the bill's template, only the first is looked at. If its products_ext text is malformed, the member loses the expansion discount even though a later coupon is sound, and if the text is missing the payment control fails to open. The discount is also read under the till's regional settings, and "NaN" passes as a discount. We want the first matching coupon that can be read to be used, with the discount read alike on every till and always a number from 0 to 1. Accounts whose first coupon is sound keep today's result.

The constructor looks for the expansion coupon with a single Find over UserAccount.coupons, taking the first entry with type 2 and a template_id equal to the bill's expandtempletid. Whatever comes back is then parsed, and if parsing fails FirstCardCouponExp is set back to null. Selection and validation are thus two separate steps, and the second has no way to send the first on to another candidate. That is the root of the problem.

Take an account with two matching coupons, the first with products_ext "80,101" and the second with "0.8,101,102". Today Find returns the first one, the discount parses as 80, the check against 1 fails, expandValid goes false and FirstCardCouponExp ends up null. The second coupon is never examined. The member has a perfectly good coupon in the account and the control behaves as if there were none.

With the selection changed to walk the matching coupons in order, the same account gives a different answer. The first coupon is rejected for its 80, the walk continues, and the second yields a discount of 0.8, the dishes 101 and 102, and scope 0. If both were malformed the result would still be null, so the meaning of null does not change: there is no expansion coupon to apply.

A missing products_ext is worse than a malformed one. Split is called on it directly, so a null there throws inside the constructor and the control never opens. Since the whole aim is that one bad coupon should not spoil the others, I treat a null text as one more unreadable coupon and pass over it. An empty string needs no special case, because it splits into one empty field, which is not a number.

The range check has a hole of its own. It rejects a value when it is below 0 or above 1, and both comparisons are false for NaN. A text of "NaN,101" therefore counts as valid today and produces an expansion object whose discount is NaN, which would probably turn any amount computed from it into NaN as well. Stating the condition positively, at least 0 and at most 1, closes that without a separate test, because NaN fails both halves.

The number format matters too. The present double.TryParse takes only the text and the out variable, so it follows the current culture. The fields are separated by commas, so the decimal mark inside a field has to be a point. On a till whose regional settings use a decimal comma and a point for grouping, "0.8" can come out as 8 and a good coupon is refused. Reading with CultureInfo.InvariantCulture fits the format of the text itself and removes the dependence on the machine.

For the styles I use NumberStyles.Float. The default also permits thousands separators, but under the invariant culture that separator is a comma, and no field can contain a comma after the split. So nothing that a till with a point as its decimal mark accepts as a sound discount today is lost, and a leading or trailing space around the number is still tolerated.

I considered keeping the block where it is and wrapping it in a loop. It would work, but the block already carries a validity flag through several branches, builds the object even when it knows the data is bad, and throws it away on the last line. A loop around that would need the flag reset on each turn and a break at the end. Splitting it into three small private methods, one to choose, one to read a coupon and one to read a discount field, lets each failure simply return, and the constructor is left with a single assignment.

I also thought about choosing the coupon with the lowest discount figure among the readable ones. That would be a change of policy, not a repair. Taking the first match is what happens now, and a member whose first coupon is sound should see no difference at the till. Keeping list order means the outcome only changes where today's outcome is null, a NaN discount, a culture-dependent reading or an exception.

The two layouts of the text have to survive intact. A first field other than exactly 1 is the discount itself, the remaining fields are dishes and the scope is 0. A first field of exactly 1 means the real discount is in the second field, the dishes start at the third and the scope is 1. So "1,0.9,101" must still give 0.9, the dish 101 and scope 1, and a lone "1" must still be refused because there is no second field. Asking the discount reader for an index past the end simply returns false, which covers that case.

The boundaries stay inclusive. A leading "0" is accepted today and remains so, and "1,1,101" still gives a discount of 1 with scope 1, since the second field is checked against the same range and is not treated as another marker. I leave the dish entries alone as well: they are neither trimmed nor filtered, because whatever compares them against the bill probably relies on the text as it stands, and tidying them is a separate decision.

The bare numbers 2, 0 and 1 deserve names once the code is spread over methods, so I give the coupon type and the two scopes constants beside FirstCardCouponExp and move the existing remarks about the scopes there. The values do not change, which matters because other code probably compares expandscope with those numbers. CouponIds is still copied with ToList, so the object keeps its own list and does not share the account's. The opening description and the remark on the list field speak of parsing one coupon, so I bring their wording in line.

Callers are unaffected in form. The member card control constructs this one in several places, from a freshly looked-up account or from a pre-bill card number, always with the same seven arguments, and the signature stays as it is. The assignment also remains at the same point in the constructor, after mcsp is set, which the template comparison depends on, and before the bill is added to list.

A test should pin the order and the fallback first: a malformed coupon followed by a sound one yields the sound one, two sound ones yield the first, and a null text is passed over. Then the layouts: "0.8,101,102", "1,0.9,101", a lone "1", and "NaN,101" refused. One case should run with the current culture set to one with a decimal comma and expect 0.8 all the same. An account without a coupons list should still leave FirstCardCouponExp null.

@@ -1,13 +1,14 @@
 /*
  * A WPF user control for taking payment by member card at the point of sale. The constructor takes
  * in the bill, the member account, the activity and two callbacks, then does most of the setup. It
- * rounds the amount due, converts the account balance, parses an expansion coupon out of the
- * account's coupons and copies the table, bill and pre-bill values from the source parameters into
+ * rounds the amount due, converts the account balance, takes the first readable expansion coupon of
+ * the account and copies the table, bill and pre-bill values from the source parameters into
  * fields. Last it wires the buttons and the credit and balance text boxes to shared handlers, so
  * all later work runs from those events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Receives the same source bill in the constructor, after the expansion coupon has been
-        /// parsed.
+        /// chosen.
         /// </summary>
         private List<getMenuByTableModel> list = new List<getMenuByTableModel>();
 
@@ -232,7 +233,13 @@
         /// </summary>
         private bool isSelectedDiscountNeedAuth = false;
         private MemberCardPaySourceParms mcsp;
+        /// <summary>
+        /// The first matching expansion coupon that can be read, or null when there is none.
+        /// </summary>
         private CouponExpandInfo FirstCardCouponExp;
+        private const int ExpandCouponType = 2;
+        private const int ExpandScopeExcludesSelf = 0;    //0不包括自己，作为付款金额还用
+        private const int ExpandScopeWholeBill = 1;    //1全场都有效
         private setDealMutual getDealMutualTmp;
         private int IsSelectAc;
         private int loadflag;
@@ -299,56 +306,8 @@
             // The raw balance is divided by 100 and rounded to two places, so a balance of 12345
             // becomes 123.45.
             userBalance = Math.Round(UserAccount.balance / 100.0, 2, MidpointRounding.AwayFromZero);
-            int expandscope = 0;
-            // Finds the first coupon of type 2 whose template matches the bill's expandtempletid;
-            // with no coupons list, or no match, the parsing block is skipped and
-            // FirstCardCouponExp stays null.
-            Coupon couponExp = UserAccount.coupons == null ? null : UserAccount.coupons.Find(o => o.type == 2 && o.template_id == mcsp.BillInfo.expandtempletid);
-            if (couponExp != null)
-            {
-                // products_ext is a comma-separated list in which the first field is a discount
-                // between 0 and 1 and the rest are dish entries. For example, "0.8,101,102" gives
-                // discount 0.8, dishes 101 and 102 and scope 0.
-                string[] productsStr = couponExp.products_ext.Split(',');
-                List<string> ExpandDishes = productsStr.ToList();
-                double ExpandDiscount = 0;
-                bool expandValid = true;
-                // A malformed or out of range discount field leaves FirstCardCouponExp null, and
-                // the rest of the constructor still runs.
-                if (!double.TryParse(productsStr[0], out ExpandDiscount)) expandValid = false;
-                if (ExpandDiscount < 0 || ExpandDiscount > 1) expandValid = false;
-                // A leading field of exactly 1 marks the second field as the real discount. For
-                // example, "1,0.9,101" gives discount 0.9, dish 101 and scope 1.
-                if (ExpandDiscount == 1)
-                {
-                    // A products_ext of just "1" has no second field and is treated as malformed.
-                    if (productsStr.Length < 2 || !double.TryParse(productsStr[1], out ExpandDiscount)) expandValid = false;
-                    if (ExpandDiscount < 0 || ExpandDiscount > 1) expandValid = false;
-                    // The first two fields are dropped only when both parsed; on failure the
-                    // object is still built, but it is discarded at the end of the block.
-                    if (expandValid) ExpandDishes.RemoveRange(0, 2);
-                    expandscope = 1;    //1全场都有效
-                }
-                else
-                {
-                    // When the first field fails to parse, TryParse leaves ExpandDiscount at 0, so
-                    // parsing lands in this branch, and the result is then discarded because
-                    // expandValid is false.
-                    ExpandDishes.RemoveAt(0);
-                    expandscope = 0;    //0不包括自己，作为付款金额还用
-                }
-                FirstCardCouponExp = new CouponExpandInfo();
-                FirstCardCouponExp.TemplateId = couponExp.template_id;
-                FirstCardCouponExp.EnableAmount = couponExp.enable_amount;
-                // ToList makes a new list, so later changes to ExpandDishes or CouponIds on this
-                // object do not alter the account coupon's coupon_ids collection.
-                FirstCardCouponExp.CouponIds = couponExp.coupon_ids.ToList();
-                FirstCardCouponExp.Title = couponExp.title;
-                FirstCardCouponExp.ExpandDiscount = ExpandDiscount;
-                FirstCardCouponExp.ExpandDishes = ExpandDishes;
-                FirstCardCouponExp.expandscope = expandscope;
-                if (!expandValid) FirstCardCouponExp = null;
-            }
+            // Needs mcsp, because coupons are matched against the bill's expandtempletid.
+            FirstCardCouponExp = FindReadableExpandCoupon(UserAccount.coupons);
             list.Add(mcsp.BillInfo);
             // dishesList takes the bill's list property as it stands; the bill's dishes are the
             // input for working out which coupons can be used.
@@ -414,6 +373,68 @@
         }
 
         /// <summary>
+        /// Walks the coupons that match the bill's expandtempletid in list order and returns the
+        /// first one that can be read, or null when there is none.
+        /// </summary>
+        private CouponExpandInfo FindReadableExpandCoupon(IEnumerable<Coupon> coupons)
+        {
+            if (coupons == null) return null;
+
+            foreach (Coupon coupon in coupons.Where(o => o.type == ExpandCouponType && o.template_id == mcsp.BillInfo.expandtempletid))
+            {
+                CouponExpandInfo expandInfo = ReadExpandCoupon(coupon);
+                if (expandInfo != null) return expandInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads products_ext, a comma-separated list of a discount and dish entries. "0.8,101,102"
+        /// gives discount 0.8, dishes 101 and 102 and scope 0. A leading 1 marks the second field
+        /// as the real discount: "1,0.9,101" gives 0.9, dish 101 and scope 1. Returns null when
+        /// the text is missing or malformed.
+        /// </summary>
+        private static CouponExpandInfo ReadExpandCoupon(Coupon coupon)
+        {
+            if (coupon.products_ext == null) return null;
+
+            string[] fields = coupon.products_ext.Split(',');
+            int expandscope = ExpandScopeExcludesSelf;
+            int firstDish = 1;
+            double discount;
+            if (!TryReadExpandDiscount(fields, 0, out discount)) return null;
+            if (discount == 1)
+            {
+                if (!TryReadExpandDiscount(fields, 1, out discount)) return null;
+                expandscope = ExpandScopeWholeBill;
+                firstDish = 2;
+            }
+
+            CouponExpandInfo expandInfo = new CouponExpandInfo();
+            expandInfo.TemplateId = coupon.template_id;
+            expandInfo.EnableAmount = coupon.enable_amount;
+            // A copy, so later changes to CouponIds do not alter the account's coupon.
+            expandInfo.CouponIds = coupon.coupon_ids.ToList();
+            expandInfo.Title = coupon.title;
+            expandInfo.ExpandDiscount = discount;
+            expandInfo.ExpandDishes = fields.Skip(firstDish).ToList();
+            expandInfo.expandscope = expandscope;
+            return expandInfo;
+        }
+
+        /// <summary>
+        /// Reads one field as a discount from 0 to 1, with a point as the decimal mark on every
+        /// till. A missing field, NaN or a value out of range gives false.
+        /// </summary>
+        private static bool TryReadExpandDiscount(string[] fields, int index, out double discount)
+        {
+            discount = 0;
+            if (index >= fields.Length) return false;
+            if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out discount)) return false;
+            return discount >= 0 && discount <= 1;
+        }
+
+        /// <summary>
         /// Turns a single focus arrival on the OK button into a click. The flag is cleared before
         /// BtnOk_Click runs, so later focus changes do not pay again. Marking the event handled
         /// stops it from going further up the element tree.
